FillStatusEntityWithGeTransactionStatus and FillStatusEntityWithStatusAndTicket each carry their own copy of the same await, exception filter, error entity and null response handling, and only the copied fields differ. Any change to how API failures are treated has to be made twice, and the status and ticket calls can drift apart unnoticed. That handling should exist once, so that each helper states only which fields it takes from its response. Nothing may change for the controllers: signatures, returned entities, Error values, propagated exceptions and the point at which rewards are filled all stay as they are.

Both protected helpers in this class do the same job in the same order. They await the API task inside a try block and create an empty TransactionStatusEntity on success. They turn an ApiResponseException that is not a BadResponseException into an error entity through FillError, and then copy fields if there is something to copy. The only real difference is the response type and the list of fields. The failure policy is therefore written twice, and nothing forces the two versions to agree.

The duplication also makes each version harder to read than it needs to be. Because the code after the catch runs for success and failure alike, the catch has to assign null to response, and the later condition has to test both that Error is null and that response is not null. The Error test adds nothing: after a failure response is already null, and after a success the entity has just been created. A reader still has to work that out, once per helper.

I want one private generic method, FillStatusEntity, that owns the await, the exception filter and the null response case. It takes the task and an Action that receives the entity and the response. Each protected helper then becomes a single call with a lambda that holds its assignments. TResponse can be inferred from the task argument, so neither call needs to spell out the type.

In the shared method the catch can return the error entity directly. This removes the null assignment and the double condition, because the code below the catch is reached only when the await has succeeded. One check remains, response != null, and it covers a task that completes without a response. That check calls for a class constraint on TResponse, which both response types should satisfy, since the present code already assigns null to variables of those types.

The filter can also be stated more directly. Today it catches Exception and asks whether the value is an ApiResponseException and not a BadResponseException, and then it needs a cast to call FillError. Catching ApiResponseException with a filter that excludes BadResponseException selects exactly the same exceptions without the cast. A BadResponseException, or any exception that is not an ApiResponseException, still leaves the method unhandled.

The position of the copying step matters. Today the assignments and the FillRewardsInfo call sit outside the try block, so an exception thrown while reading the response or filling rewards propagates even if it is an ApiResponseException. If the Action were invoked inside the try, such an exception would suddenly become an Error entity. I therefore invoke it after the catch, so only failures of the awaited task are converted.

I considered extracting only the await into a method that returns the response, but that method would have to hand back either a response or an error entity. The helpers would then need the same branching they have now, or an additional result type. Merging the two helpers into one is no better, because their response types differ and the ticket helper must not fill rewards. Passing the copying step as a delegate keeps the differences in the helpers and the policy in one place.

Take a status call whose task fails with an ApiResponseException that is not a BadResponseException. Under the present lines response becomes null, FillError supplies the entity, the condition is false, and that entity is returned. Under the new lines the catch returns the entity from FillError immediately, and the lambda never runs, so FillRewardsInfo is not called in either version. If the same task fails with a BadResponseException, the filter is false both before and after, and the caller's await throws it.

Now take a ticket call whose task completes with null. Today a new TransactionStatusEntity is created, response != null is false, and the entity comes back with neither Error nor Status set. The shared method does the same: it creates the entity, skips the Action and returns it. With a real response, the lambda copies Status and TransactionTicket and nothing else, just as the present block does.

The protected signatures have to stay, because PaymentServiceApiController and PsfTransactionServiceApiController both call these helpers and override FillRewardsInfo. I also keep both helpers async, so a failure still arrives through the returned task. The cost is one more async call and a delegate per request, which is negligible next to an API call. The comment at the top says that each helper awaits the task itself, which would mislead a reader once the await is shared, so it needs new wording.

Tests can go through a small subclass that exposes the helpers and records calls to FillRewardsInfo. For both helpers they should pin four outcomes: a converted ApiResponseException, a propagated BadResponseException, a propagated exception of an unrelated type, and a null response. For the status helper, a further case should have FillRewardsInfo throw an ApiResponseException and expect it to propagate, since that is the behaviour a careless move of the Action into the try block would break. It is also worth checking that rewards are filled after MgapAvailable has been set, and that the ticket helper never fills them.

@@ -1,6 +1,7 @@
 /*
  * Turns a pending transaction API call into a TransactionStatusEntity that the concrete
- * controllers return. Each helper awaits the task itself. An ApiResponseException that is not a
+ * controllers return. The helpers share one private method, which awaits the task and handles its
+ * failures, so they differ only in the fields they copy. An ApiResponseException that is not a
  * BadResponseException becomes an entity with only Error set, and every other exception
  * propagates. On success the status helper copies the status, ticket, user, cost, page type and
  * Mgap flag, then calls the abstract FillRewardsInfo. The ticket helper copies only the status and
@@ -17,26 +18,7 @@
     {
         protected async Task<TransactionStatusEntity> FillStatusEntityWithGeTransactionStatus(Task<GetTransactionStatusResponse> responseTask)
         {
-            TransactionStatusEntity transactionStatusEntity;
-            GetTransactionStatusResponse response;
-            try
-            {
-                // The await happens here so that the exception filter below can catch failures of
-                // the API call.
-                response = await responseTask;
-                transactionStatusEntity = new TransactionStatusEntity();
-            }
-            catch (Exception ex) when (ex is ApiResponseException && !(ex is BadResponseException))
-            {
-                response = null;
-                // The error entity has every other field at its default; a BadResponseException or
-                // a non-API exception is not caught.
-                transactionStatusEntity = FillError((ApiResponseException)ex);
-            }
-
-            // A task that completes with a null response yields an entity with neither Error nor
-            // Status set.
-            if (transactionStatusEntity.Error == null && response != null)
+            return await FillStatusEntity(responseTask, (transactionStatusEntity, response) =>
             {
                 transactionStatusEntity.Status = response.Status;
                 transactionStatusEntity.Message = response.Message;
@@ -49,39 +31,47 @@
                 // Rewards are filled last, after the base fields are set, and only on a successful
                 // response.
                 FillRewardsInfo(transactionStatusEntity, response);
+            });
+        }
+
+        protected async Task<TransactionStatusEntity> FillStatusEntityWithStatusAndTicket(Task<TransactionStatusWithTicketResponse> responseTask)
+        {
+            // Create and update responses copy only these two fields, so no rewards are filled
+            // here.
+            return await FillStatusEntity(responseTask, (transactionStatusEntity, response) =>
+            {
+                transactionStatusEntity.Status = response.Status;
+                transactionStatusEntity.TransactionTicket = response.TransactionTicket;
+            });
+        }
+
+        protected abstract void FillRewardsInfo(TransactionStatusEntity transactionStatusEntity, GetTransactionStatusResponse response);
+
+        private async Task<TransactionStatusEntity> FillStatusEntity<TResponse>(Task<TResponse> responseTask, Action<TransactionStatusEntity, TResponse> copyResponse)
+            where TResponse : class
+        {
+            TResponse response;
+            try
+            {
+                // Only the await is guarded; an exception thrown by copyResponse propagates.
+                response = await responseTask;
+            }
+            catch (ApiResponseException ex) when (!(ex is BadResponseException))
+            {
+                // The error entity has every other field at its default.
+                return FillError(ex);
+            }
+
+            // A task that completes with a null response yields an entity with neither Error nor
+            // Status set.
+            var transactionStatusEntity = new TransactionStatusEntity();
+            if (response != null)
+            {
+                copyResponse(transactionStatusEntity, response);
             }
 
             return transactionStatusEntity;
         }
-
-        protected async Task<TransactionStatusEntity> FillStatusEntityWithStatusAndTicket(Task<TransactionStatusWithTicketResponse> responseTask)
-        {
-            TransactionStatusEntity transactionStatusEntity;
-            TransactionStatusWithTicketResponse response;
-
-            try
-            {
-                response = await responseTask;
-                transactionStatusEntity = new TransactionStatusEntity();
-            }
-            catch (Exception ex) when (ex is ApiResponseException && !(ex is BadResponseException))
-            {
-                response = null;
-                transactionStatusEntity = FillError((ApiResponseException)ex);
-            }
-
-            // Create and update responses copy only these two fields, so no rewards are filled
-            // here.
-            if (transactionStatusEntity.Error == null && response != null)
-            {
-                transactionStatusEntity.Status = response.Status;
-                transactionStatusEntity.TransactionTicket = response.TransactionTicket;
-            }
-
-            return transactionStatusEntity;
-        }
-
-        protected abstract void FillRewardsInfo(TransactionStatusEntity transactionStatusEntity, GetTransactionStatusResponse response);
 
         private TransactionStatusEntity FillError(ApiResponseException exception)
         {
